In DlgStepLimitVictoryBehaviour, Init spells out the same lookup, null check, log and fallback for each of its twenty-one widgets. Every path is typed twice, once for the lookup and once for the log message, so a renamed node can easily leave a message that points at the wrong place, and a new widget means copying another block. State the lookup-and-fallback rule once, and give each widget's path once. The public fields, paths, lookup order, logged messages and fallback widgets must all stay exactly as they are, because other code reads these fields.

Init in this class is one rule repeated twenty-one times. For each field it calls GetUIObject with a path, casts the result with as to the field's interface, and if that gives null it logs the path followed by " is null!" and assigns a widget from WidgetFactory.CreateWidget. The only things that differ between blocks are the field, the path and the interface. Everything else is ceremony, and it hides the part that someone opening this class actually wants to read, which is the mapping from field to path.

The real weakness is the duplication inside each block. The path string stands once in the lookup and again in the log message, and nothing ties the two together. If a node such as Popup/ButtonNext is renamed and only the lookup is updated, the code compiles and runs, but a later failure names a path that is no longer being searched. The field name also stands three times per block, so a copied block with one stale name could test or overwrite the wrong field. The present blocks are all consistent as far as I can read them, so this is a maintenance hazard and not a live fault.

I want a single private method that owns the rule: take a path, do the lookup and cast, and on null log and create the fallback. Init then becomes one assignment per field. Since the method receives the path once and uses it for both purposes, the message cannot drift from the lookup any more. I call it BindWidget and let it return the widget, so the assignment to the field stays in Init, where a reader expects to find it.

The method has to be generic over the widget interface, because labels, buttons, groups and sprites all follow the same rule. Four typed helpers, one per interface, would also work, but they would just repeat the rule four times instead of twenty-one. The as operator on a type parameter needs that parameter to be a reference type, so a class constraint is required, and all the interfaces used here satisfy it.

The one point that needs care is the creation call. The obvious body would call WidgetFactory.CreateWidget with the type parameter directly. Whether that factory method constrains its own type argument, perhaps to some common widget interface, is not something Init settles, and a plain class constraint on my side would then not be enough to compile. Rather than guess at a constraint, I pass the creation in as a System.Func. Each call site hands over CreateWidget closed over a concrete interface, exactly the instantiation that is already used for that field today.

That choice means the interface is written twice on each line, once for BindWidget and once for the factory. I accept that, because it is a different kind of repetition from the path strings: if the two disagree in an incompatible way, the compiler refuses the line. I also spell out BindWidget's type argument instead of leaning on inference from a method group, which older compilers handle less reliably. I write System.Func in full, in keeping with the way UnityEngine.Debug is already written here, so no new using is needed.

Take Popup/Button_Share2 as a concrete case. When the node exists and is an IXUIButton, the present lines assign it to m_Button_Share2 and skip the null branch. With BindWidget the same object comes back from the cast, the null check is false, and the method returns it for the same assignment. Nothing is logged and the creation delegate is never invoked, so no spare widget is made.

When the node is missing, the present lines log "Popup/Button_Share2 is null!" and assign the result of CreateWidget for IXUIButton. Under the new code the path is joined with " is null!", which gives the same text character for character, and then create runs that same factory call. This matters beyond tidiness, because EnergyManager calls SetVisible(false) on m_Button_Share2 through the dialog's uiBehaviour, so the field must keep its name and type and must still get the fallback.

The second way to reach the fallback is an object of the wrong kind. If the object at Popup/Anchor_Middle/SpriteQuestClear is found but does not implement IXUIGroup, the as cast yields null today and the field receives a created group. The cast to the type parameter behaves the same way, so the two causes still share one branch and one message. The comment explaining this sits above the first label lookup at present; it describes the shared rule, so it belongs beside the cast in BindWidget, worded for any interface.

The null comparison deserves a thought in Unity, where some types overload equality. The fields are declared as interfaces, so today's checks are plain reference comparisons. A comparison on a type parameter constrained only to class is also a reference comparison, so an object that passes the check now passes it afterwards. Adding some destroyed-object test would alter the results, and I leave that alone.

Order stays put. Score is looked up first, straight after base.Init, and SpriteTransparentLock last, and each lookup finishes its log and fallback before the next begins. The child paths under Popup/Button_Share remain full paths and are not resolved through m_Button_Share, so a fallback for the button still says nothing about its children. I considered a table of paths and setters walked by a loop, but it would need a delegate per field for the assignment and would make the typed fields harder to follow than plain assignments do.

There are two small costs. Each call builds a delegate for the factory method, so twenty-one short-lived objects may be allocated when Init runs, which is negligible next to the lookups themselves. Also, a stack trace attached to one of these log entries gains a BindWidget frame above Init. The message text carries the full path, so finding the failing widget is no harder than before.

The header comment needs a touch, since it says Init follows the pattern for every field, and the pattern now lives in BindWidget. The remaining comments between the lookups are about particular paths and about how the lookups relate to one another, so they still hold and should keep their places next to the assignments they describe. BindWidget itself is private: dialogs have no reason to call it, and keeping it out of the public surface leaves the class looking the same from outside.

A test should pin down the rule on a dialog tree with known gaps. With every node present and of the right kind, each field should hold the object at its path and nothing should be logged. With one node removed, say Popup/LevelTitle/LabelLevelNum, that field should hold a created label, exactly one message with that path should appear, and m_Button_Close after it should still bind normally. A third case puts an object of the wrong interface at a path and expects the same fallback. Checking every path string against the present ones is worth doing by eye as well, since a typo there would only show up as a fallback at run time.

@@ -1,8 +1,8 @@
 /*
  * Resolves twenty-one widgets into public fields: score and gold labels, the popup buttons with
  * the children of two of them, level title labels, a bottom group with mode buttons, and a
- * top-level sprite. Init follows the same pattern for every field: GetUIObject by path, an as cast
- * to the field's interface, and on null a Debug.Log of the path plus a widget from
+ * top-level sprite. Init binds every field through BindWidget: GetUIObject by path, an as cast to
+ * the field's interface, and on null a Debug.Log of the path plus a widget from
  * WidgetFactory.CreateWidget. A failed lookup therefore never leaves later fields unresolved.
  * Nothing is bound before Init runs.
  */
@@ -16,152 +16,60 @@
 	{
 		// The base Init runs before any lookup, and the lookups follow it.
 		base.Init();
-		// A null from the cast covers two cases: nothing was found at the path, or the object
-		// found is not an IXUILabel. Both go to the fallback.
-		m_Label_Score = GetUIObject("Popup/Anchor_Middle/Label_Score") as IXUILabel;
-		if (m_Label_Score == null)
-		{
-			UnityEngine.Debug.Log("Popup/Anchor_Middle/Label_Score is null!");
-			m_Label_Score = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_Label_GetGold = GetUIObject("Popup/Anchor_Middle/Label_GetGold") as IXUILabel;
-		if (m_Label_GetGold == null)
-		{
-			UnityEngine.Debug.Log("Popup/Anchor_Middle/Label_GetGold is null!");
-			m_Label_GetGold = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		m_Label_Score = BindWidget<IXUILabel>("Popup/Anchor_Middle/Label_Score", WidgetFactory.CreateWidget<IXUILabel>);
+		m_Label_GetGold = BindWidget<IXUILabel>("Popup/Anchor_Middle/Label_GetGold", WidgetFactory.CreateWidget<IXUILabel>);
 		// This node is cast to IXUIGroup. If the object at this path lacks that interface, the
 		// field gets the created group instead.
-		m_SpriteQuestClear = GetUIObject("Popup/Anchor_Middle/SpriteQuestClear") as IXUIGroup;
-		if (m_SpriteQuestClear == null)
-		{
-			UnityEngine.Debug.Log("Popup/Anchor_Middle/SpriteQuestClear is null!");
-			m_SpriteQuestClear = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
+		m_SpriteQuestClear = BindWidget<IXUIGroup>("Popup/Anchor_Middle/SpriteQuestClear", WidgetFactory.CreateWidget<IXUIGroup>);
 		// DlgStepLimitLostBehaviour uses the same path string for this button, as it does for
 		// Button_Video, LevelTitle/LabelLevelNum, the AnchorBottom paths and
 		// SpriteTransparentLock. No fields are shared between the two classes; each Init fills
 		// only its own.
-		m_Button_Share = GetUIObject("Popup/Button_Share") as IXUIButton;
-		if (m_Button_Share == null)
-		{
-			UnityEngine.Debug.Log("Popup/Button_Share is null!");
-			m_Button_Share = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-		m_Button_Share2 = GetUIObject("Popup/Button_Share2") as IXUIButton;
-		if (m_Button_Share2 == null)
-		{
-			UnityEngine.Debug.Log("Popup/Button_Share2 is null!");
-			m_Button_Share2 = WidgetFactory.CreateWidget<IXUIButton>();
-		}
+		m_Button_Share = BindWidget<IXUIButton>("Popup/Button_Share", WidgetFactory.CreateWidget<IXUIButton>);
+		m_Button_Share2 = BindWidget<IXUIButton>("Popup/Button_Share2", WidgetFactory.CreateWidget<IXUIButton>);
 		// SpriteBg, LabelAdd and SpriteGold sit under Button_Share but are fetched by full path,
 		// not through m_Button_Share. If the button lookup above fell back, these three still
 		// succeed or fail on their own, and each logs its own path.
-		m_SpriteBg = GetUIObject("Popup/Button_Share/SpriteBg") as IXUISprite;
-		if (m_SpriteBg == null)
-		{
-			UnityEngine.Debug.Log("Popup/Button_Share/SpriteBg is null!");
-			m_SpriteBg = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-		m_LabelAdd = GetUIObject("Popup/Button_Share/LabelAdd") as IXUILabel;
-		if (m_LabelAdd == null)
-		{
-			UnityEngine.Debug.Log("Popup/Button_Share/LabelAdd is null!");
-			m_LabelAdd = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_SpriteGold = GetUIObject("Popup/Button_Share/SpriteGold") as IXUISprite;
-		if (m_SpriteGold == null)
-		{
-			UnityEngine.Debug.Log("Popup/Button_Share/SpriteGold is null!");
-			m_SpriteGold = WidgetFactory.CreateWidget<IXUISprite>();
-		}
-		m_Button_Video = GetUIObject("Popup/Button_Video") as IXUIButton;
-		if (m_Button_Video == null)
-		{
-			UnityEngine.Debug.Log("Popup/Button_Video is null!");
-			m_Button_Video = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-		m_ButtonMultipleRewards = GetUIObject("Popup/ButtonMultipleRewards") as IXUIButton;
-		if (m_ButtonMultipleRewards == null)
-		{
-			UnityEngine.Debug.Log("Popup/ButtonMultipleRewards is null!");
-			m_ButtonMultipleRewards = WidgetFactory.CreateWidget<IXUIButton>();
-		}
+		m_SpriteBg = BindWidget<IXUISprite>("Popup/Button_Share/SpriteBg", WidgetFactory.CreateWidget<IXUISprite>);
+		m_LabelAdd = BindWidget<IXUILabel>("Popup/Button_Share/LabelAdd", WidgetFactory.CreateWidget<IXUILabel>);
+		m_SpriteGold = BindWidget<IXUISprite>("Popup/Button_Share/SpriteGold", WidgetFactory.CreateWidget<IXUISprite>);
+		m_Button_Video = BindWidget<IXUIButton>("Popup/Button_Video", WidgetFactory.CreateWidget<IXUIButton>);
+		m_ButtonMultipleRewards = BindWidget<IXUIButton>("Popup/ButtonMultipleRewards", WidgetFactory.CreateWidget<IXUIButton>);
 		// The label two lookups below is also found by its complete path through
 		// Group_MultipleText. Its result does not depend on what m_Group_MultipleText ended up
 		// holding.
-		m_Group_MultipleText = GetUIObject("Popup/ButtonMultipleRewards/Group_MultipleText") as IXUIGroup;
-		if (m_Group_MultipleText == null)
-		{
-			UnityEngine.Debug.Log("Popup/ButtonMultipleRewards/Group_MultipleText is null!");
-			m_Group_MultipleText = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_LabelMultipleText = GetUIObject("Popup/ButtonMultipleRewards/Group_MultipleText/LabelMultipleText") as IXUILabel;
-		if (m_LabelMultipleText == null)
-		{
-			UnityEngine.Debug.Log("Popup/ButtonMultipleRewards/Group_MultipleText/LabelMultipleText is null!");
-			m_LabelMultipleText = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_ButtonNext = GetUIObject("Popup/ButtonNext") as IXUIButton;
-		if (m_ButtonNext == null)
-		{
-			UnityEngine.Debug.Log("Popup/ButtonNext is null!");
-			m_ButtonNext = WidgetFactory.CreateWidget<IXUIButton>();
-		}
+		m_Group_MultipleText = BindWidget<IXUIGroup>("Popup/ButtonMultipleRewards/Group_MultipleText", WidgetFactory.CreateWidget<IXUIGroup>);
+		m_LabelMultipleText = BindWidget<IXUILabel>("Popup/ButtonMultipleRewards/Group_MultipleText/LabelMultipleText", WidgetFactory.CreateWidget<IXUILabel>);
+		m_ButtonNext = BindWidget<IXUIButton>("Popup/ButtonNext", WidgetFactory.CreateWidget<IXUIButton>);
 		// LabelLevel and LabelLevelNum share the parent Popup/LevelTitle but bind to separate
 		// fields.
-		m_LabelLevel = GetUIObject("Popup/LevelTitle/LabelLevel") as IXUILabel;
-		if (m_LabelLevel == null)
-		{
-			UnityEngine.Debug.Log("Popup/LevelTitle/LabelLevel is null!");
-			m_LabelLevel = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_LabelLevelNum = GetUIObject("Popup/LevelTitle/LabelLevelNum") as IXUILabel;
-		if (m_LabelLevelNum == null)
-		{
-			UnityEngine.Debug.Log("Popup/LevelTitle/LabelLevelNum is null!");
-			m_LabelLevelNum = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		m_LabelLevel = BindWidget<IXUILabel>("Popup/LevelTitle/LabelLevel", WidgetFactory.CreateWidget<IXUILabel>);
+		m_LabelLevelNum = BindWidget<IXUILabel>("Popup/LevelTitle/LabelLevelNum", WidgetFactory.CreateWidget<IXUILabel>);
 		// "Popup/Button_Close" has an underscore, while the Lost class uses "Popup/ButtonClose",
 		// so the two strings name different paths.
-		m_Button_Close = GetUIObject("Popup/Button_Close") as IXUIButton;
-		if (m_Button_Close == null)
-		{
-			UnityEngine.Debug.Log("Popup/Button_Close is null!");
-			m_Button_Close = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-		m_AnimationBottom = GetUIObject("AnchorBottom/AnimationBottom") as IXUIGroup;
-		if (m_AnimationBottom == null)
-		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom is null!");
-			m_AnimationBottom = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_ButtonGameMode = GetUIObject("AnchorBottom/AnimationBottom/ButtonGameMode") as IXUIButton;
-		if (m_ButtonGameMode == null)
-		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom/ButtonGameMode is null!");
-			m_ButtonGameMode = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-		m_ButtonClassic = GetUIObject("AnchorBottom/AnimationBottom/ButtonClassic") as IXUIButton;
-		if (m_ButtonClassic == null)
-		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom/ButtonClassic is null!");
-			m_ButtonClassic = WidgetFactory.CreateWidget<IXUIButton>();
-		}
+		m_Button_Close = BindWidget<IXUIButton>("Popup/Button_Close", WidgetFactory.CreateWidget<IXUIButton>);
+		m_AnimationBottom = BindWidget<IXUIGroup>("AnchorBottom/AnimationBottom", WidgetFactory.CreateWidget<IXUIGroup>);
+		m_ButtonGameMode = BindWidget<IXUIButton>("AnchorBottom/AnimationBottom/ButtonGameMode", WidgetFactory.CreateWidget<IXUIButton>);
+		m_ButtonClassic = BindWidget<IXUIButton>("AnchorBottom/AnimationBottom/ButtonClassic", WidgetFactory.CreateWidget<IXUIButton>);
 		// Group_DlgVictory sits under the same AnimationBottom parent where the Lost class looks
 		// up Group_DlgLost.
-		m_Group_DlgVictory = GetUIObject("AnchorBottom/AnimationBottom/Group_DlgVictory") as IXUIGroup;
-		if (m_Group_DlgVictory == null)
+		m_Group_DlgVictory = BindWidget<IXUIGroup>("AnchorBottom/AnimationBottom/Group_DlgVictory", WidgetFactory.CreateWidget<IXUIGroup>);
+		m_SpriteTransparentLock = BindWidget<IXUISprite>("SpriteTransparentLock", WidgetFactory.CreateWidget<IXUISprite>);
+	}
+	/// <summary>
+	/// Returns the widget at path, or logs the path and returns the widget that create makes.
+	/// </summary>
+	private T BindWidget<T>(string path, System.Func<T> create) where T : class
+	{
+		// A null from the cast covers two cases: nothing was found at the path, or the object
+		// found does not implement T. Both go to the fallback.
+		T widget = GetUIObject(path) as T;
+		if (widget == null)
 		{
-			UnityEngine.Debug.Log("AnchorBottom/AnimationBottom/Group_DlgVictory is null!");
-			m_Group_DlgVictory = WidgetFactory.CreateWidget<IXUIGroup>();
+			UnityEngine.Debug.Log(path + " is null!");
+			widget = create();
 		}
-		m_SpriteTransparentLock = GetUIObject("SpriteTransparentLock") as IXUISprite;
-		if (m_SpriteTransparentLock == null)
-		{
-			UnityEngine.Debug.Log("SpriteTransparentLock is null!");
-			m_SpriteTransparentLock = WidgetFactory.CreateWidget<IXUISprite>();
-		}
+		return widget;
 	}
 	/// <summary>
 	/// All twenty-one fields are null before Init. After Init each holds the widget found at its
